On the way back the boomerang flies at the same constant speed it had going out. An owner who moves faster than that is never caught, so the projectile trails behind for as long as they keep running. Designers need optional per-prefab settings that make the return leg speed up over time, after an adjustable grace period, with the return fade still timed to the real arrival. A long step must also no longer carry the projectile past its owner. Prefabs that leave the new settings alone should keep their constant return speed.

The return leg steers at the owner again every frame, but the length of each step comes from one value, _speed * dt, computed at the top of Update for both legs. The field comment on _speed says as much: it is used for both legs. Steering solves the direction and does nothing for the closing rate. If the owner moves away faster than _speed, the distance grows every frame and the projectile has no means of making it up.

Take a speed of 10, an owner running directly away at 12, and a turn that happens 10 units from them. Today the gap widens by 2 units every second, so after five seconds it is 20 units and still growing. With the default returnRadius of 1.50 the projectile does not come home until the owner slows down or turns round. All that time it is a live object, and probably still a source of hits if the prefab allows them on the way back.

I see three ways out. A time limit on the return would bound the lifetime, but the boomerang would vanish in mid-air, which breaks the one thing this projectile promises. A fixed faster return speed only moves the threshold, since a quicker owner still escapes. A speed that keeps growing during the return eventually exceeds any steady owner speed, and it also reads well as a weapon being pulled back. I choose the third, as an acceleration in units per second squared.

The default has to be zero, because existing prefabs are tuned around a constant speed. I also want a delay before the acceleration begins, so that an ordinary throw keeps its familiar pace and only a long chase ramps up. With both values at zero the return step is the starting speed times dt, exactly the product used now. A negative acceleration would slow the projectile, possibly until it flies backwards, so it is floored at zero. A negative delay needs no special handling, because it behaves like no delay.

_speed itself must not change during flight, since the outward leg moves and times its fade with it. The return leg therefore gets its own current speed and its own elapsed time, both set at the turn next to the code that reseeds the tick timers. Each return starts from _speed and zero elapsed time, so a reused instance cannot inherit a fast speed from its previous throw. The floored acceleration is taken at the same moment. The step computation at the top of Update then belongs inside the outward branch, because the return branch has its own.

The step should not depend on frame rate more than it must. Adding to the speed and then multiplying by dt gives different distances at 30 and 120 frames per second, and a delay that expires mid-frame makes that worse. I split the frame instead: the whole of dt is covered at the speed held at its start, and the part of dt past the delay adds half the acceleration times that part squared. For speed 10, acceleration 8, delay 0.5, elapsed time 0.49 and a frame of 0.02, only 0.01 seconds are accelerated. The step is 0.2004 and the speed becomes 10.08.

Back to the running owner, now with acceleration 8 and delay 0.5. The gap reaches 11 when the delay ends, peaks at 11.25 a quarter of a second later, and then shrinks. It drops to 1.5 roughly 2.3 seconds after the turn, when the projectile is doing about 24.5. Under the present lines the same chase has no end while the owner keeps running.

Higher speeds expose a second weakness that already exists with a fast projectile or a slow frame. The step is applied at full length even when it is longer than the distance left. At speed 40 with a frame of 0.1 and an owner 2 units away, the projectile moves 4 units and ends 2 units beyond them, still outside a 1.50 radius. With a standing owner and equal frames it would bounce back and forth indefinitely. Capping the step at dist puts it on the owner instead, so the next frame's distance is zero if they stand still. This applies at zero acceleration too, and it is the one difference an untouched prefab can show.

The fade needs attention as well. It starts when the remaining distance divided by _speed drops to the fade's TotalDuration, which is wrong once the return is quicker than _speed. With 6 units left, a current speed of 20 and acceleration 8 past the delay, the present formula with _speed at 10 says 0.6 seconds, whereas the real time to cover them is about 0.284. A fade of 0.6 seconds would begin too late relative to arrival and be cut off.

So the estimate has to solve the same motion the step uses. If the distance is covered before the delay ends, or there is no acceleration, it is plain distance over current speed, the same result as now. Otherwise it takes the remaining delay plus the time to cover the rest under acceleration. I write the root of the quadratic with the sum of speeds in the denominator, which stays well behaved for tiny accelerations and never divides by zero while the speed is positive. A capped step leaves zero distance, so the estimate is zero and the fade may start at once.

One cost remains for whoever tunes this. Hits on the return are probably tested only at the position after each step, so a very fast return can skip over enemies between frames. I do not add a speed ceiling, because a ceiling would bring back the owner who can never be caught. The delay and a moderate acceleration keep normal returns slow enough, and both tooltips should say what they control.

Tests should pin down that zero acceleration gives steps of _speed times dt, that an owner faster than the launch speed is reached once acceleration is set, and that the speed stays flat until the delay has passed. A frame straddling the delay should match the 0.2004 figure. A step longer than the remaining distance should end on the owner, and a second throw of the same instance should begin its return at the launch speed again.

@@ -42,6 +42,15 @@
     [SerializeField, Tooltip("Расстояние до владельца, при котором снаряд считается вернувшимся и уничтожается")]
     private float returnRadius = 1.50f;
 
+    /// <summary>
+    /// Zero keeps the return leg at the launch speed. Negative values count as zero.
+    /// </summary>
+    [SerializeField, Tooltip("Ускорение на обратном пути, ед/с² (0 - скорость постоянна)")]
+    private float returnAcceleration = 0f;
+
+    [SerializeField, Tooltip("Сколько секунд обратного пути снаряд летит без ускорения")]
+    private float returnAccelerationDelay = 0f;
+
     // Состояние
     private Unit _owner;
     private Transform _ownerTransform;
@@ -49,9 +58,18 @@
     private float _size;
     private float _range;
     /// <summary>
-    /// World units per second, used for both legs.
+    /// World units per second on the outward leg, and the starting speed of the return leg.
     /// </summary>
     private float _speed;
+    /// <summary>
+    /// Current speed on the return leg. Set to _speed at the turn, then raised by the acceleration.
+    /// </summary>
+    private float _returnSpeed;
+    /// <summary>
+    /// Seconds since the turn, compared against returnAccelerationDelay.
+    /// </summary>
+    private float _returnElapsed;
+    private float _returnAcceleration;
 
     private Vector3 _direction;
     private float _travelledDistance;
@@ -177,11 +195,11 @@
 
         float dt = Time.deltaTime;
         float now = Time.time;
-        float moveDist = _speed * dt;
 
         if (!_returning)
         {
             // Полёт наружу до предельной дистанции
+            float moveDist = _speed * dt;
             transform.position += _direction * moveDist;
             _travelledDistance += moveDist;
 
@@ -206,6 +224,10 @@
             if (_travelledDistance >= _range)
             {
                 // Переход на обратный путь
+                // Every return starts from the launch speed, whatever the previous throw reached.
+                _returnSpeed = _speed;
+                _returnElapsed = 0f;
+                _returnAcceleration = Mathf.Max(0f, returnAcceleration);
                 _returning = true;
                 _fading = false;
                 _hitTargetsReturn.Clear();
@@ -247,6 +269,9 @@
             // defined. The direction is recomputed every frame, so the projectile follows a moving
             // owner.
             float dist = Mathf.Sqrt(distSqr);
+            // The step is capped at the distance left, so a fast projectile stops at the owner
+            // instead of flying past and turning round.
+            float moveDist = Mathf.Min(AdvanceReturn(dt), dist);
             _direction = toOwner / dist;
             Quaternion rot = Quaternion.LookRotation(_direction);
             transform.rotation = rot;
@@ -258,7 +283,7 @@
                 // Uses the distance left after this frame's step, so the fade can start one frame
                 // earlier than a pre-step check would.
                 float ttd = dist - moveDist;
-                if (ttd / _speed <= fadeVfxPlayer.TotalDuration)
+                if (EstimateReturnTime(ttd) <= fadeVfxPlayer.TotalDuration)
                 {
                     _fading = true;
                     fadeVfxPlayer.PlayFeedbacks();
@@ -277,6 +302,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the return leg's clock and speed by dt and returns the distance covered. Only the
+    /// part of the frame after the delay is accelerated, so the path does not depend on frame rate.
+    /// </summary>
+    private float AdvanceReturn(float dt)
+    {
+        float acceleratedBefore = Mathf.Max(0f, _returnElapsed - returnAccelerationDelay);
+        _returnElapsed += dt;
+        float acceleratedAfter = Mathf.Max(0f, _returnElapsed - returnAccelerationDelay);
+        float acceleratedDt = Mathf.Min(dt, acceleratedAfter - acceleratedBefore);
+
+        float step = _returnSpeed * dt + 0.5f * _returnAcceleration * acceleratedDt * acceleratedDt;
+        _returnSpeed += _returnAcceleration * acceleratedDt;
+        return step;
+    }
+
+    /// <summary>
+    /// Seconds needed to cover the distance on the return leg, with the rest of the delay flown at
+    /// the current speed and the remainder under acceleration.
+    /// </summary>
+    private float EstimateReturnTime(float distance)
+    {
+        float constantTime = distance / _returnSpeed;
+        float delayLeft = Mathf.Max(0f, returnAccelerationDelay - _returnElapsed);
+        if (_returnAcceleration <= 0f || constantTime <= delayLeft) return constantTime;
+
+        float rest = distance - _returnSpeed * delayLeft;
+        float finalSpeed = Mathf.Sqrt(_returnSpeed * _returnSpeed + 2f * _returnAcceleration * rest);
+        return delayLeft + 2f * rest / (_returnSpeed + finalSpeed);
     }
 
     /// <summary>
